The mod conflict dialog shows one check box per suggested fix, and the ones that can be fixed automatically start ticked. When a report lists many fixable problems, the only way to clear them all or tick them all again is to click every box one at a time. The dialog needs a single "select all" control above the list for this. It should only affect the fixable items, show whether all, none or some of them are ticked, and stay in step as the user ticks individual rows. Disabled, non-fixable rows must stay unselectable.

Today the constructor builds one CheckBox per entry in report.Actions. Each box gets IsChecked and IsEnabled set from action.CanAutoFix and is paired with its action in _rows. Confirm later walks _rows and copies every ticked action into Selected. Nothing ties the boxes to each other. A report with eight auto-fixable actions starts with all eight ticked, and a user who wants to fix only one of them has to untick seven boxes by hand. Going back to "everything" costs the same again. Nothing in the dialog says this is the case; the user just clicks through the list.

I want a master check box that sits between the hint line and the scrolling list. It stays outside the ScrollViewer so it is still visible when the list is taller than the 320 MaxHeight. It reflects the fixable rows only: checked when all of them are ticked, unchecked when none are, and indeterminate (IsChecked null) when some are. Clicking it ticks all fixable rows unless they are already all ticked, in which case it unticks them. That way a click from the mixed state selects everything, which is what people expect from such a control.

I am handling the master box's Click event rather than Checked/Unchecked. This matters because of how WPF's ToggleButton toggles. With IsThreeState false, a click on a null state moves it to false, so relying on the toggled value would make "mixed" click into "none". In the Click handler I ignore the toggled value entirely. ToggleAll decides from the rows: tick everything if any fixable row is not ticked, otherwise untick everything. It then calls RefreshSelectAll, which recomputes the master state from the rows. Click only fires for user input, not for programmatic IsChecked changes, so setting the master box's state from RefreshSelectAll cannot loop back into ToggleAll. That means I need no re-entrancy flag.

The row boxes get Checked and Unchecked handlers that call RefreshSelectAll. I attach them only for CanAutoFix rows. The disabled rows can never change state, and they are excluded from the count anyway. The handlers are attached after the object initializer has set IsChecked, so building the rows does not fire them. During ToggleAll each row change triggers a refresh. That is redundant but harmless, since the final call settles the state from the finished set of rows. RefreshSelectAll returns early while _selectAll is null, which covers the case where no master box was created.

The master box appears only when at least two rows are auto-fixable. With zero fixable rows it would have nothing to do. With exactly one it would just mirror the single row beside it. It uses the same TextPrimaryBrush foreground and a TextBlock with FontSize 12 as the rows, but a top Margin of 8 instead of their 6. It also gets an automation name, because its content is a TextBlock, the same reason the rows set one. Its initial state comes from RefreshSelectAll rather than a hard-coded true, so it stays correct even if the initial ticking rule ever changes.

Nothing the callers rely on moves. Selected is still filled only by Confirm, in _rows order, from boxes whose IsChecked is true. SwitchGameVersion and the button row are untouched. The AppLauncher path, which passes a null loader and no switch offer, sees the same dialog plus the new control. The version page's check of SwitchGameVersion before Selected is unaffected. If the user unticks everything through the master box and presses 修复所选, Confirm still returns true with an empty Selected. Both callers already treat that as "nothing to do".

For example, take a report with three actions, two auto-fixable and one not. Today the user sees two ticked boxes and one greyed box. To fix nothing they click twice, to fix one they click once. With the change, a master box shows checked above the list. The user unticks the first fixable row and the master turns indeterminate. One click on the master ticks both fixable rows again, and a second click clears both. Through all of this the greyed row stays unticked, and Confirm never selects it. A report with a single fixable action shows exactly what it shows today, with no master box.

A UI test should pin down four things. The master box is absent with fewer than two fixable actions. It starts checked when all fixable rows are ticked. It goes null after one row is unticked. A click from null ticks every fixable row and leaves disabled rows false. Selected after Confirm should match the rows left ticked, in report order.

@@ -25,6 +25,12 @@
         /// the user has ticked them and collects Selected in that same order.
         /// </summary>
         private readonly List<(CheckBox Box, ModFixAction Action)> _rows = new();
+
+        /// <summary>
+        /// Ticks or clears every auto-fixable row at once; null when there are fewer than two.
+        /// Shows indeterminate when only some fixable rows are ticked.
+        /// </summary>
+        private CheckBox? _selectAll;
 
         /// <summary>The ticked actions, read after the dialog closes with true.</summary>
         public List<ModFixAction> Selected { get; } = new();
@@ -60,8 +66,32 @@
                 // The box's content is a TextBlock, so the reason is also set as the automation
                 // name for screen readers.
                 AutomationProperties.SetName(box, action.Reason);
+                if (action.CanAutoFix)
+                {
+                    box.Checked += (_, _) => RefreshSelectAll();
+                    box.Unchecked += (_, _) => RefreshSelectAll();
+                }
                 _rows.Add((box, action));
                 list.Children.Add(box);
+            }
+            // The select-all box sits above the scroll area so it stays visible with long lists.
+            var fixableCount = 0;
+            foreach (var (_, action) in _rows)
+                if (action.CanAutoFix) fixableCount++;
+            if (fixableCount >= 2)
+            {
+                _selectAll = new CheckBox
+                {
+                    Margin = new Thickness(0, 8, 0, 0),
+                    Foreground = DialogKit.Res("TextPrimaryBrush"),
+                    Content = new TextBlock { Text = "全选可自动修复的项", FontSize = 12 }
+                };
+                AutomationProperties.SetName(_selectAll, "全选可自动修复的项");
+                // Click only fires on user input, so setting IsChecked in RefreshSelectAll
+                // never re-enters ToggleAll.
+                _selectAll.Click += (_, _) => ToggleAll();
+                RefreshSelectAll();
+                stack.Children.Add(_selectAll);
             }
             stack.Children.Add(new ScrollViewer
             {
@@ -99,5 +129,33 @@
                 if (box.IsChecked == true) Selected.Add(action);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Ticks every auto-fixable row unless all are already ticked, in which case it clears
+        /// them; a click from the mixed state therefore selects everything.
+        /// </summary>
+        private void ToggleAll()
+        {
+            var tick = false;
+            foreach (var (box, action) in _rows)
+                if (action.CanAutoFix && box.IsChecked != true) tick = true;
+            foreach (var (box, action) in _rows)
+                if (action.CanAutoFix) box.IsChecked = tick;
+            RefreshSelectAll();
+        }
+
+        /// <summary>Sets the select-all box to true, false or null from the fixable rows.</summary>
+        private void RefreshSelectAll()
+        {
+            if (_selectAll == null) return;
+            int fixable = 0, ticked = 0;
+            foreach (var (box, action) in _rows)
+            {
+                if (!action.CanAutoFix) continue;
+                fixable++;
+                if (box.IsChecked == true) ticked++;
+            }
+            _selectAll.IsChecked = ticked == 0 ? false : ticked == fixable ? true : (bool?)null;
+        }
     }
 }
